The sound and music toggles on the pause panel lose the player's volume. Muting a channel sets it to 0, and turning it back on always sets it to 1. So a player who had effects at 0.4 gets full-volume effects after muting and unmuting once. The panel should remember the level a channel had before it was muted and bring it back when the channel is switched on again. If no audible level is known, for example because the game started muted, switching on should still give full volume as it does now.

Today `OnSound` and `OnMusic` treat a volume as two states. Any positive `effect_volume` or `music_volume` counts as on, and pressing the button then writes 0 and the off sprite. A volume of exactly 0 counts as off, and pressing writes 1 and the on sprite. The comment above the branch in `OnSound` already says so, using 0.4 becoming 0 and then 1 as its example. Nothing records the level the channel had before it went to 0, so that level cannot come back.

This matters because volumes can be set to something other than 0 or 1. The comment in `Open` notes that volumes change elsewhere, through the stage-pass panel's own toggles, and the manager presumably accepts any value. A pause toggle is meant to be a quick mute switch. A player who taps it twice expects the game to sound the same as before, not louder.

The fix is to keep two remembered levels in the panel, one for music and one for sound. Each starts at a default of 1, the value the code writes today. Muting stores the current positive level before writing 0. Unmuting writes the stored level, or the default if the stored level is somehow not positive.

The remembered levels should also follow what the player set elsewhere. Otherwise a level chosen in another panel would be forgotten the moment this panel mutes and unmutes. `Open` already reads both volumes on every open to choose the icons. That is the natural moment to also take any positive volume as the new level to return to. A muted channel seen in `Open` keeps whatever level was remembered earlier, which is the point of remembering it. I also take a reading at the end of `DoStart`, so the levels are right even before the first `Open`.

The icon logic is currently written out three times: in `Open`, in `OnSound` and in `OnMusic`. Each copy picks a sprite from the same `> 0` test. With the toggles rewritten, I want one place that sets both icons from the manager's current volumes, called from `Open` and after each toggle. The icons then always reflect what the manager holds after the write, not what the branch guessed it would hold.

Refreshing both icons after a single toggle is harmless. The other icon just gets set to the sprite it already shows. A second helper reads the manager and stores any positive volumes. It is shared by `DoStart` and `Open`.

I considered storing the pre-mute level in `WAudioManager` itself. That would let the stage-pass panel share it, which it probably should eventually. But that type lives outside this panel, and its toggles are its own business. Adding a saved preference with `PlayerPrefs` would also work across sessions. It would add a stored setting, though, and the task only needs the level to survive a mute within a play session. So the memory stays in two private float fields on the panel. The panel is registered once through `AddLogic<PausePanel>()`, so the same instance persists between opens, which is what in-memory state needs.

The fields are floats because the volumes are compared with `> 0` and the existing comment talks about a 0.4 level. That fits a float property on the manager. Assigning a float back to `effect_volume` and `music_volume` therefore matches how the manager is already used.

Take effects at 0.4. Under the present lines, the first press writes 0 and the off sprite. The second press writes 1 and the on sprite, so the player ends at 1. Under the new lines, the first press stores 0.4 and writes 0. The refresh then shows the off sprite. The second press writes the stored 0.4, and the refresh shows the on sprite. The player ends at 0.4.

Now take music that is already 0 when the game starts. `DoStart` and `Open` see a non-positive volume and leave the remembered level at its default of 1. Pressing the music button writes 1 and shows the on sprite. That is exactly what happens today, so a player who never had an audible level sees no difference.

A subtler case: music is muted here, then raised to 0.7 in another panel, then the pause panel is opened again. `Open` sees 0.7 and remembers it. Muting and unmuting here then returns to 0.7. If instead the other panel mutes a channel that was at 0.7, the remembered value stays at whatever this panel last saw. That is the best it can know.

The click sound `Play(10003)` still comes first in both handlers, so muting effects still plays the click at the old level. The handlers and their listeners keep their names and bindings. `Open` still saves `Time.timeScale` before zeroing it, after the icon refresh, so the pause behaviour is untouched.

The comment in `OnSound` that describes 0.4 becoming 1 becomes false and is rewritten. The header comment of the class gains a sentence about the remembered level. The `Open` comment keeps its explanation of why icons refresh on every open, plus a note that positive levels are remembered there.

A test should pin down a few things. With effects at 0.4, two presses of the sound button leave `effect_volume` at 0.4. With music starting at 0, one press of the music button gives 1. After a level is changed to a new positive value between opens, muting and unmuting returns to that new value. In every case the sprite on each button matches whether its volume is above 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a pause overlay that freezes gameplay while it is open. DoStart binds the buttons and
  * loads the sound and music sprites once. Open makes the toggle icons match the audio manager's
- * current volumes, saves Time.timeScale and sets it to zero. Closed puts the saved scale back.
+ * current volumes, remembers any positive volume as the level to restore after muting, saves
+ * Time.timeScale and sets it to zero. Closed puts the saved scale back. The sound and music
+ * toggles mute a channel and later bring it back to that remembered level.
  * Continue, back-press, restart and home all close the panel; restart and home then act on the
  * current GamingScene from the close callback.
  */
@@ -30,6 +32,19 @@
     const float AnimTime = 1.5f;
 
     /// <summary>
+    /// Level used when no positive volume has been seen yet, for example when the game starts
+    /// muted.
+    /// </summary>
+    const float DefaultUnmuteVolume = 1f;
+
+    /// <summary>
+    /// Last positive volumes seen for music and sound, so that switching a channel back on returns
+    /// it to the level it had before it was muted instead of jumping to full volume.
+    /// </summary>
+    private float _musicVolumeBeforeMute = DefaultUnmuteVolume;
+    private float _soundVolumeBeforeMute = DefaultUnmuteVolume;
+
+    /// <summary>
     /// Holds the time scale captured in Open so Closed can restore it.
     /// </summary>
     private float _gameTimeScale;
@@ -59,6 +74,9 @@
         _button_music.onClick.AddListener(OnMusic);
         _button_sound.onClick.AddListener(OnSound);
         _button_home.onClick.AddListener(OnBackHome);
+
+        // Take the starting levels so a mute before the first Open can still be undone.
+        RememberAudibleVolumes();
     }
 
     public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -76,25 +94,10 @@
         base.Open(direct, args);
 
         // Icons are refreshed on every open because the volumes can change elsewhere, for example
-        // through the stage-pass panel's own toggles.
-        if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0)
-        {
-            _button_music.GetComponentInChildren<Image>().sprite = _music_on;
-        }
-        else
-        {
-            _button_music.GetComponentInChildren<Image>().sprite = _music_off;
-
-        }
-
-        if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0)
-        {
-            _button_sound.GetComponentInChildren<Image>().sprite = _sound_on;
-        }
-        else
-        {
-            _button_sound.GetComponentInChildren<Image>().sprite = _sound_off;
-        }
+        // through the stage-pass panel's own toggles. Any positive level found here also becomes
+        // the level a muted channel returns to.
+        RememberAudibleVolumes();
+        RefreshToggleIcons();
 
 
         // The scale must be saved before it is zeroed; otherwise 0 would be saved and Closed would
@@ -168,35 +171,67 @@
     {
         WEntry.instance.GetManager<WAudioManager>().Play(10003);
 
-        // Any positive volume counts as on. Turning sound on sets 1, not the earlier level, so 0.4
-        // becomes 0 and then 1.
-        if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0)
-        {
-            _button_sound.GetComponentInChildren<Image>().sprite = _sound_off;
-            WEntry.instance.GetManager<WAudioManager>().effect_volume = 0;
+        // Any positive volume counts as on. Muting remembers the current level and turning sound
+        // back on restores it, so 0.4 becomes 0 and then 0.4 again.
+        WAudioManager audioManager = WEntry.instance.GetManager<WAudioManager>();
+        if (audioManager.effect_volume > 0)
+        {
+            _soundVolumeBeforeMute = audioManager.effect_volume;
+            audioManager.effect_volume = 0;
         }
         else
         {
-            _button_sound.GetComponentInChildren<Image>().sprite = _sound_on;
-            WEntry.instance.GetManager<WAudioManager>().effect_volume = 1;
-        }
+            audioManager.effect_volume = _soundVolumeBeforeMute > 0 ? _soundVolumeBeforeMute : DefaultUnmuteVolume;
+        }
+
+        RefreshToggleIcons();
     }
 
     void OnMusic()
     {
         WEntry.instance.GetManager<WAudioManager>().Play(10003);
 
-        // Music toggles the same way as sound: a positive volume goes to 0, and 0 goes to 1.
-        if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0)
-        {
-            _button_music.GetComponentInChildren<Image>().sprite = _music_off;
-            WEntry.instance.GetManager<WAudioManager>().music_volume = 0;
+        // Music toggles the same way as sound: a positive volume is remembered and goes to 0, and
+        // 0 goes back to the remembered level.
+        WAudioManager audioManager = WEntry.instance.GetManager<WAudioManager>();
+        if (audioManager.music_volume > 0)
+        {
+            _musicVolumeBeforeMute = audioManager.music_volume;
+            audioManager.music_volume = 0;
         }
         else
         {
-            _button_music.GetComponentInChildren<Image>().sprite = _music_on;
-
-            WEntry.instance.GetManager<WAudioManager>().music_volume = 1;
-        }
+            audioManager.music_volume = _musicVolumeBeforeMute > 0 ? _musicVolumeBeforeMute : DefaultUnmuteVolume;
+        }
+
+        RefreshToggleIcons();
+    }
+
+    /// <summary>
+    /// Stores the current music and sound volumes as the levels to restore, but only when they are
+    /// positive; a muted channel keeps the level it had before it was muted.
+    /// </summary>
+    void RememberAudibleVolumes()
+    {
+        WAudioManager audioManager = WEntry.instance.GetManager<WAudioManager>();
+        if (audioManager.music_volume > 0)
+        {
+            _musicVolumeBeforeMute = audioManager.music_volume;
+        }
+
+        if (audioManager.effect_volume > 0)
+        {
+            _soundVolumeBeforeMute = audioManager.effect_volume;
+        }
+    }
+
+    /// <summary>
+    /// Makes both toggle icons match the audio manager's current volumes.
+    /// </summary>
+    void RefreshToggleIcons()
+    {
+        WAudioManager audioManager = WEntry.instance.GetManager<WAudioManager>();
+        _button_music.GetComponentInChildren<Image>().sprite = audioManager.music_volume > 0 ? _music_on : _music_off;
+        _button_sound.GetComponentInChildren<Image>().sprite = audioManager.effect_volume > 0 ? _sound_on : _sound_off;
     }
 }
